When the home screen's dungeon button yields a launch mode the home navigator does not recognise, the player is still sent towards the dungeon, with no group model attached. The mistake is silent where it happens and can only show up later, away from its cause. An unrecognised mode should fail at once on the home side, with an error that states the offending mode. Normal runs, replays, the opening and JSON replays must start as they do today, and the way each mode gets its model should be readable apart from the page wiring.

The home state's wiring maps four page awaiters to transition keys. Three of the factories are short, but the dungeon-button one carries a whole switch over result.ExecMode inside its lambda. It starts with model set to null, fills it in one of four arms, and then returns a Dungeon key with whatever model holds at the end.

The weakness is in the default arm. It only breaks, so model is still null when the return is reached, and the key goes out looking like any valid one. The comment above the switch even states this outcome. It describes what happens, but it does not give a reason why anyone would want a dungeon transition with no dungeon in it.

What the receiver does with a null model I cannot settle from here and it still has to be checked. I do know that the route for Home falls back to a fresh HomeGroupModel when the model it is given is not usable. If the Dungeon route does something similar, an unknown mode could start the wrong dungeon without complaint; if it does not, it probably hits a null reference some distance from the cause. Neither tells anyone which mode was wrong.

Take a normal run first: ExecMode is Dungeon, the selected floor is 5 and the player level is 12. Today the first arm calls CreateDungeonGroupModel with the two master ids, 5 and 12, and the Dungeon key carries the result. Under the new code CreateDungeonModel makes the same call with the same four arguments in the same order, and the key has the same name and the same model. Nothing differs for the player.

Now take a mode outside the four known ones, say a member added later for a practice run. Today no arm matches, default breaks, and the result is a key named Dungeon with null beside it. Under the new code the default arm throws an ArgumentOutOfRangeException that names the parameter, carries the ExecMode value and says that no dungeon model can be built for it. No key is produced at all.

I considered keeping the player on the home page instead of throwing. The factory's shape argues against that: it has to return a TransitionKey, and none of the keys built here means "stay". Running HomePage again from RunHome would need some marker key and an assumption about how the base class hands it back. An unknown mode is a programming mistake, not something a player can correct by pressing the button again, so an exception fits better.

A check for null just before the key is built would also be smaller. It would however blur two different things: a mode nobody handled, and a factory on the group model that returned nothing. Throwing from the default arm speaks only about the first and has the mode at hand to report. What the group model's factories return I leave alone, so the updated comments promise only that the model comes from one of those factories.

Since the switch has to change in its most important arm anyway, I take the whole of it out of the lambda. With a method of its own each arm can return directly, so there is no local that starts as null and no path that falls out of the switch with it. The compiler then helps as well: a later arm that forgets to return or throw does not compile. HomeTransition goes back to saying which awaiter leads to which key.

The expedition path stays separate. It takes an ExpeditionResult, has no mode to look at, and already has exactly one factory to call, so sending it through the new method would mean inventing a parameter object for it. It does share the Dungeon key name with the button path, though, and that name is typed out twice today. A typo in one of them would compile and probably leave the navigator without a matching route.

For that reason the key names become private constants, and StartupTitle and Ranch join them so that every exit from the home screen is listed in one spot. The string values have to stay exactly as they are, because the owner of the navigator looks routes up by name. I keep the constants private: routes such as Home are registered with plain literals elsewhere, and changing that convention is a separate matter.

The exception's path needs some care. It is thrown while the transition key is being built, which is probably inside the task returned by RunAsync, so it should come out where the navigator's run is awaited. If the transition library swallows exceptions from factories, the failure would be quieter than intended, and that has to be confirmed by hand. Even so, no empty Dungeon key would leave the home screen in that case.

Callers need no adjustment. The one I know of constructs HomeNavigator with just a group model, and neither the constructor nor its optional delegate is touched. The header comment should mention the new failure, and the comment beside the switch that says model stays null becomes false, so its description of the factories moves to the new method with the ending corrected. The common transition has no part in this and keeps its behaviour.

Tests should pin each of the four modes to its factory and arguments, with the two replay modes kept apart: one must receive AdventureResult and the other DungeonReplayDataJson. A further case should cast an undefined value to the mode, assuming it is an enum, and expect the exception to carry that value and no key to appear. Checks that the expedition still gives Dungeon, and that the remaining two awaiters still give StartupTitle and Ranch, would guard the constants.

@@ -2,7 +2,8 @@
  * Drives the home screen as a page state machine: one state runs HomePage with the group model's
  * home data and waits on the page's awaiters for the next move. A dungeon-button result or a
  * finished expedition becomes a DungeonGroupModel carried by a "Dungeon" key, while the startup
- * and ranch requests yield plain keys with no model. An optional delegate passed to the
+ * and ranch requests yield plain keys with no model. A dungeon-button result whose ExecMode is
+ * not known here raises an exception instead of a key. An optional delegate passed to the
  * constructor supplies the common transition.
  */
 namespace BrateVo.DotRike.Pages.Home
@@ -32,6 +33,12 @@
 
     public class HomeNavigator : GroupModelStateMachinePageNavigatorBase<HomeGroupModel>
     {
+		// Names of the transition keys that lead away from the home screen. Routes are looked up by
+		// these strings, so the values must match the registered route names.
+		private const string DungeonKey = "Dungeon";
+		private const string StartupTitleKey = "StartupTitle";
+		private const string RanchKey = "Ranch";
+
 		/// <summary>
 		/// Optional; while it is null, GetCommonTransition returns null instead of calling it.
 		/// </summary>
@@ -67,43 +74,43 @@
             return this.RunAsync<HomePage>(this.GroupModel.GetHome(), HomeTransition, ct);
         }
 
+        /// <summary>
+        /// Builds the model for a dungeon-button result. The factory is chosen by ExecMode: a normal
+        /// run uses the master ids, floor and player level, a replay uses the stored adventure
+        /// result, the opening has its own factory, and a JSON replay is built from the replay
+        /// string. Any other ExecMode throws, since there is no dungeon to start for it.
+        /// </summary>
+        private DungeonGroupModel CreateDungeonModel(DungeonGroupModelParameter parameter)
+        {
+            switch (parameter.ExecMode)
+            {
+                case DungeonGroupModel.ExecMode.Dungeon:
+                    return this.GroupModel.CreateDungeonGroupModel(
+                        parameter.DungeonMasterId,
+                        parameter.CharacterMasterId,
+                        parameter.SelectedFloorNumber,
+                        parameter.PlayerLevel);
+                case DungeonGroupModel.ExecMode.DungeonReplay:
+                    return this.GroupModel.CreateDungeonGroupModel(parameter.AdventureResult);
+                case DungeonGroupModel.ExecMode.Opening:
+                    return this.GroupModel.CreateOpeningDungeonGroupModel();
+                case DungeonGroupModel.ExecMode.DungeonReplayFromJson:
+                    return this.GroupModel.CreateDungeonGroupModel(parameter.DungeonReplayDataJson);
+                default:
+                    throw new ArgumentOutOfRangeException("parameter", parameter.ExecMode, "No dungeon model can be built for this ExecMode.");
+            }
+        }
+
         private Transition HomeTransition(HomePage page)
         {
             var transition = new Transition();
 
-            // The factory is chosen by ExecMode: a normal run uses the master ids, floor and
-            // player level, a replay uses the stored adventure result, the opening has its own
-            // factory, and a JSON replay is built from the replay string. For any other ExecMode,
-            // model stays null and the key is still returned with it.
+            // The dungeon button leads to the Dungeon key with the model for the requested
+            // ExecMode; for an unknown ExecMode CreateDungeonModel throws and no key is returned.
             transition.Add(Transition.Item(page.AwaitClickDungeonButton, (DungeonGroupModelParameter result) =>
             {
-                DungeonGroupModel model = null;
-                switch (result.ExecMode) 
-                {
-                    case DungeonGroupModel.ExecMode.Dungeon:
-                        {
-                            model = this.GroupModel.CreateDungeonGroupModel(result.DungeonMasterId, result.CharacterMasterId, result.SelectedFloorNumber, result.PlayerLevel);
-                            break;
-                        }
-                    case DungeonGroupModel.ExecMode.DungeonReplay:
-                        {
-                            model = this.GroupModel.CreateDungeonGroupModel(result.AdventureResult);
-                            break;
-                        }
-                    case DungeonGroupModel.ExecMode.Opening:
-                        {
-                            model = this.GroupModel.CreateOpeningDungeonGroupModel();
-                            break;
-                        }
-                    case DungeonGroupModel.ExecMode.DungeonReplayFromJson:
-                        {
-                            model = this.GroupModel.CreateDungeonGroupModel(result.DungeonReplayDataJson);
-                            break;
-                        }
-                    default:
-                        break;
-                }
-                return new TransitionKey("Dungeon", model);
+                var model = this.CreateDungeonModel(result);
+                return new TransitionKey(DungeonKey, model);
             }));
 
             // A finished expedition also leads to the Dungeon key, with the model created from the
@@ -111,11 +118,11 @@
             transition.Add(Transition.Item(page.AwaitExpeditionFinished, (ExpeditionResult result) =>
             {
                 var model = this.GroupModel.CreateDungeonGroupModel(result);
-                return new TransitionKey("Dungeon", model);
+                return new TransitionKey(DungeonKey, model);
             }));
 
-            transition.Add(Transition.Item(page.AwaitStartUp, () => new TransitionKey("StartupTitle")));
-            transition.Add(Transition.Item(page.AwaitClickRanchButton, () => new TransitionKey("Ranch")));
+            transition.Add(Transition.Item(page.AwaitStartUp, () => new TransitionKey(StartupTitleKey)));
+            transition.Add(Transition.Item(page.AwaitClickRanchButton, () => new TransitionKey(RanchKey)));
             return transition;
         }
     }
